When the date range options are hosted in a space narrower than 537 pixels, the right-hand part of the date range row runs past the edge and is cut off, and the user cannot reach it. Please make the whole row reachable with the mouse at narrower widths, without needing more height. Users should be able to move along the row in both directions, and nothing extra should show when the row fits. At 537 pixels and above, the control should look and behave as it does today, and existing users of the inner date range control should need no changes.

The wrapper holds one `_dateRangeControl` that fills it, and that inner control has a `MinimumSize` of 537 by 21. Filling a parent does not override a minimum size: when the host makes the wrapper narrower than 537 pixels, the inner control stays 537 wide, starts at the left edge and is clipped on the right. Nothing here reacts to that, so whatever sits at the right end of the row cannot be clicked. The wrapper is used in several portlets, and their panes can probably be made narrower than this, so the case is worth handling once, in the wrapper.

The first alternative is to turn on the framework's automatic scroll bars. A horizontal bar takes roughly 17 pixels of height, and the wrapper is only 27 high against an inner minimum of 21, so the bar would cover most of the row or force the host to grant more height. Lowering the inner minimum width is no better, because the date range control presumably needs that width to lay out its fields. Raising the wrapper's own minimum only moves the clipping one level up. Two small buttons laid over the ends of the row cost no height and can disappear entirely when the row fits.

The natural place for the logic is `OnLayout`. After `base.OnLayout(e)` has docked the inner control, its width minus the width of the display rectangle is exactly the overflow. I clamp a stored offset to the range from zero to that overflow and move the inner control left by it. Because the framework ignores nested layout requests on a control that is in the middle of its own layout, setting `Left` and the buttons' bounds there does not start a loop. Setting `Left` to an absolute value rather than subtracting from it means repeated layouts cannot drift.

The left button shows only when the offset is above zero, the right one only when the offset is below the overflow. That matters because the buttons cover part of the row: at either extreme the covering button is gone, so the very first and very last pixels are always reachable. A click moves by the client width less both button widths, which makes consecutive views meet with no gap hidden under a button. The step is at least 1, so the buttons still work in an absurdly narrow host.

Take a wrapper 400 pixels wide. Today the inner control shows its pixels 0 to 400 and the last 137 are lost. With the change the overflow is 137; at offset 0 the right button covers the last 20 pixels, so 0 to 380 is usable. One click asks for 360, is clamped to 137, and the usable part becomes 157 to 537. At 200 pixels wide the overflow is 337, the step is 160, and the offsets run 0, 160, 320, 337.

At 537 pixels or more the overflow is zero, the offset becomes zero, both buttons are hidden and the inner control stays where docking put it. If a user scrolls and then widens the pane, the clamp brings the row back on its own. `DateRangeControl` still returns the same inner control, so the portlets that read its value or attach to `ValueChanged` keep working unchanged.

Z-order needs care. The buttons must be in front of the date range control, and in Windows Forms the control added first is on top, so they go into `Controls` before it. One consequence is that the inner control is no longer the wrapper's first child; code that indexes `Controls` would notice, though callers have the `DateRangeControl` property for that. Two limits remain: tabbing into a clipped field does not scroll it into view, and each layout in a narrow host briefly docks the row at the left before shifting it.

A test should size the wrapper to 537, 400 and 200, click through to both ends, and check the inner control's `Left` and which buttons are visible. It should also scroll at 400 and widen to 537, expecting `Left` to be 0 and both buttons hidden.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single DateRangeControl that fills the whole user control, exposes it through
  * DateRangeControl and forwards translation to it; both share a 537-pixel width and zero margin.
+ * In a narrower host, two buttons over the ends of the row scroll it sideways.
  */
 namespace TelveTro.Practice.Infolets
 {
@@ -9,6 +10,9 @@
     {
         private System.ComponentModel.IContainer components;
         private TelveTro.Practice.Controls.DateRangeControl _dateRangeControl;
+        private System.Windows.Forms.Button _scrollLeftButton;
+        private System.Windows.Forms.Button _scrollRightButton;
+        private int _scrollOffset;
 
         public DateRangeOptionsControl()
         {
@@ -25,6 +29,30 @@
         public void PerformTranslation()
         {
             _dateRangeControl.PerformTranslation();
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The inner control never gets narrower than its minimum size, so in a narrow host
+            // it runs past the right edge. That overflow is how far it can be scrolled.
+            int overflow = System.Math.Max(0, _dateRangeControl.Width - DisplayRectangle.Width);
+            _scrollOffset = System.Math.Max(0, System.Math.Min(_scrollOffset, overflow));
+            _dateRangeControl.Left = DisplayRectangle.Left - _scrollOffset;
+
+            _scrollLeftButton.Height = ClientSize.Height;
+            _scrollLeftButton.Visible = _scrollOffset > 0;
+            _scrollRightButton.SetBounds(ClientSize.Width - _scrollRightButton.Width, 0, _scrollRightButton.Width, ClientSize.Height);
+            _scrollRightButton.Visible = _scrollOffset < overflow;
+        }
+
+        private void ScrollButton_Click(object sender, System.EventArgs e)
+        {
+            // Leaving out both button widths keeps consecutive views free of gaps.
+            int step = System.Math.Max(1, ClientSize.Width - _scrollLeftButton.Width - _scrollRightButton.Width);
+            _scrollOffset += sender == _scrollLeftButton ? -step : step;
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +80,26 @@
             this._dateRangeControl.Size = new System.Drawing.Size(537, 27);
             this._dateRangeControl.TabIndex = 0;
             // 
+            // _scrollLeftButton, _scrollRightButton
+            // 
+            this._scrollLeftButton = new System.Windows.Forms.Button();
+            this._scrollLeftButton.Name = "_scrollLeftButton";
+            this._scrollLeftButton.Size = new System.Drawing.Size(20, 27);
+            this._scrollLeftButton.TabIndex = 1;
+            this._scrollLeftButton.Text = "<";
+            this._scrollLeftButton.Visible = false;
+            this._scrollLeftButton.Click += new System.EventHandler(this.ScrollButton_Click);
+            this._scrollRightButton = new System.Windows.Forms.Button();
+            this._scrollRightButton.Name = "_scrollRightButton";
+            this._scrollRightButton.Size = new System.Drawing.Size(20, 27);
+            this._scrollRightButton.TabIndex = 2;
+            this._scrollRightButton.Text = ">";
+            this._scrollRightButton.Visible = false;
+            this._scrollRightButton.Click += new System.EventHandler(this.ScrollButton_Click);
+            // Added ahead of _dateRangeControl so that they stay in front of it.
+            this.Controls.Add(this._scrollLeftButton);
+            this.Controls.Add(this._scrollRightButton);
+            // 
             // DateRangeOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
